The check that decides whether a host is the same machine as the parent Net2 host only compares the two texts, trimmed and ignoring case. One machine written two ways, such as "localhost" and its machine name, or a name and its network address, therefore counts as two different hosts, and the parent can pass as a separate server. Once the Net2 connection is valid, the names and addresses that a lookup of the parent host reports should count as the same host. A short wait for that lookup on connecting is acceptable. Hosts that match today must keep matching, and a failed lookup must not disturb the form.

HandleCheckSameAsParentHost ends in a single text comparison: both values are trimmed and compared with StringComparison.InvariantCultureIgnoreCase. That absorbs stray spaces and capitals, as the " Server1 " example in its comment says, but it knows nothing about what a host name means. A machine normally answers to several spellings: its short name, its full DNS name, each of its addresses and, when the form runs on that machine, "localhost" and the loopback addresses. Each of these is a different string, so each one gets the answer "different host".

The method's name states a question about machines, while the code answers one about spelling. Its result probably guards the list of child servers against containing the parent, although how the result is used there still has to be checked. If so, a false "different" is the harmful direction, because the parent then ends up configured as its own child.

Take a parent of "localhost" and a host of "127.0.0.1". Today the trimmed strings differ, so the result is false. With the new behaviour, the parent's known names include "localhost", which is recognised as this machine, so the loopback addresses and the machine name join the list. Both values are then found in it and the result is true. For " Server1 " against "server1" the text comparison succeeds first, exactly as it does now, and the list is never consulted.

The obvious alternative is to resolve both hosts inside the check and compare their addresses. I decide against that because the check may run often, perhaps while someone is still typing, and a lookup of a half-typed name can block for seconds. Resolving only the parent, at one well-defined moment, keeps the check itself to plain list searches. The price is that a name which the parent's own lookup does not report, such as an extra DNS alias or sometimes the short form of a full name, still counts as different.

The right moment is PerformNet2DependantActions, which already runs when the connection becomes valid and already reads user fields and timezones from the host. At that point the parent host has just proved reachable, so its name should normally resolve quickly. An address without a reverse entry can take longer, and that wait falls on connecting. I place the lookup first in the method, ahead of the field lists and the Init calls, so that trouble with those cannot leave the parent names unset.

The parent host can change after the lookup, because the check reads Net2Host afresh each time. A list collected for the old host must not be applied to a new one. Rather than keep a second field with the resolved host, I require both the current parent and the candidate to be in the same list. If the parent text becomes "server2" while the list describes "server1", the parent is not found and the answer falls back to the text comparison. If it changes to another known spelling of the same machine, the list is still right and still applies.

This machine needs special treatment, since a lookup of its name does not necessarily report "localhost" or the loopback addresses, and a lookup of "localhost" does not necessarily report the network addresses. ReadHostAliases therefore builds a second list for the local machine and merges it only when the two lists share an entry. A remote parent normally shares nothing with it, so "localhost" stays different from a remote "server1", as it should. Two machines that publish the same private address would be taken for one; I accept that as rare and as a sign of a network problem anyway.

A failed lookup must not stop the form from loading its settings. AddHostEntry puts the given name into the list before it asks Dns.GetHostEntry, and a SocketException leaves just that name in place. The local machine can still be recognised by its name in that case, because Environment.MachineName goes into the local list without any lookup. I catch only SocketException, since that is how resolution reports an unknown host, and a broader catch would hide programming mistakes.

Null and blank values need some care. The treatment of null described in the method's comment stays ahead of the new step, so the list search only ever receives real strings. ReadHostAliases returns an empty list for a null or blank parent, which matters because resolving an empty string yields the local machine and would wrongly tie a blank parent to it. Before the first valid connection the list is also empty, so the answers are those of the text comparison alone.

Several comments have to follow. The header describes the comparison as trimming and ignoring case only, which will no longer be complete. The remark on SetupPanels explains that the Net2 connection controller is kept because the parent host check reads its Net2Host, and the lookup becomes a second reader. The summary on the check itself should say that it also accepts other known names and when those become available. System.Net and System.Net.Sockets are both part of the framework, so no new reference is needed.

A test should pin the existing answers first: differing case and spaces still match, and two unrelated names still do not. It should then pin the new ones after the connection turns valid, with "localhost" against Environment.MachineName in both directions and a loopback address against either. Changing the parent host afterwards to an unrelated name should make those matches disappear, and an unresolvable parent name should leave only the text comparison without an exception. These cases rely on the local machine alone, so they need no particular network.

One thing remains to check by hand: whether child entries judged before the connection becomes valid are judged again afterwards. If they are not, a saved entry that duplicates the parent under another name would go unnoticed until it is next examined. That would belong to whoever triggers the check, and it does not alter what the check should answer.

@@ -2,8 +2,10 @@
  * Builds the multi-sync configuration form by registering its panel controllers in a fixed order
  * and reacting when the Net2 connection becomes valid. Once the Net2 connection controller reports
  * valid, the user fields and timezones are read from the Net2 host and handed to the sync settings
- * and sync timing controllers before each one's Init runs. The host comparison helper matches
- * hosts after trimming and ignoring case, with null handled separately.
+ * and sync timing controllers before each one's Init runs. The other names and addresses of the
+ * parent host are looked up at the same moment. The host comparison helper matches hosts after
+ * trimming and ignoring case, or when both are known names of the parent host, with null handled
+ * separately.
  */
 using FieldOption = App.Admin.TextItem;
 using Net2Settings = CertificateTools.ConfigSourceBase;
@@ -13,6 +15,8 @@
 using Net2MultiSyncServer.DAO;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -28,8 +32,15 @@
         private ServiceAPISettingsCtrl m_serviceAPICtrl;
 
         /// <summary>
+        /// Names and addresses of the parent host, as found when the Net2 connection last became
+        /// valid. Empty until then.
+        /// </summary>
+        private List<string> m_parentHostAliases = new List<string>();
+
+        /// <summary>
         /// Controllers are added to m_controllers in this order; the Net2 connection controller is
-        /// kept in m_net2Ctrl as well because the parent host check reads its Net2Host.
+        /// kept in m_net2Ctrl as well because the parent host check and the lookup of the parent
+        /// host's other names read its Net2Host.
         /// </summary>
         protected override void SetupPanels()
         {
@@ -75,6 +86,8 @@
         /// </summary>
         private void PerformNet2DependantActions()
         {
+            m_parentHostAliases = ReadHostAliases(m_net2Ctrl.Net2Host);
+
             // Keeps only the user field items whose Key appears in
             // SyncSettingsHost.CustomFieldNames.
             m_allNet2UserFieldNames = m_net2.GetUserFieldItems(false, false).FindAll(f => Array.IndexOf(SyncSettingsHost.CustomFieldNames, f.Key) >= 0);
@@ -88,6 +101,9 @@
         /// <summary>
         /// Both null counts as the same host and only one null as different; otherwise, for
         /// example, " Server1 " and "server1" match after trimming and a case-insensitive compare.
+        /// Once the Net2 connection has been valid, other known names of the parent host match too.
+        /// The current parent host must be among those names itself, so that names found for an
+        /// earlier parent host are not applied to a new one.
         /// </summary>
         private bool HandleCheckSameAsParentHost(string host)
         {
@@ -103,7 +119,63 @@
                 return false;
             }
 
-            return host.Trim().Equals(parentHost.Trim(), StringComparison.InvariantCultureIgnoreCase);
+            if (host.Trim().Equals(parentHost.Trim(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return ContainsHost(m_parentHostAliases, parentHost) && ContainsHost(m_parentHostAliases, host);
+        }
+
+        private static bool ContainsHost(List<string> aliases, string host)
+        {
+            string name = host.Trim();
+            return aliases.Exists(a => a.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Collects the names and addresses of the given host. If one of them belongs to this
+        /// machine, all local names are added, so that "localhost" and the machine name match.
+        /// </summary>
+        private static List<string> ReadHostAliases(string host)
+        {
+            List<string> aliases = new List<string>();
+            // Looking up an empty name would return this machine.
+            if (host == null || host.Trim().Length == 0)
+            {
+                return aliases;
+            }
+            AddHostEntry(aliases, host.Trim());
+
+            List<string> localAliases = new List<string>();
+            localAliases.Add("localhost");
+            localAliases.Add(IPAddress.Loopback.ToString());
+            localAliases.Add(IPAddress.IPv6Loopback.ToString());
+            AddHostEntry(localAliases, Environment.MachineName);
+
+            if (aliases.Exists(a => ContainsHost(localAliases, a)))
+            {
+                aliases.AddRange(localAliases);
+            }
+            return aliases;
+        }
+
+        private static void AddHostEntry(List<string> aliases, string host)
+        {
+            aliases.Add(host);
+            try
+            {
+                IPHostEntry entry = Dns.GetHostEntry(host);
+                aliases.Add(entry.HostName);
+                foreach (IPAddress address in entry.AddressList)
+                {
+                    aliases.Add(address.ToString());
+                }
+            }
+            catch (SocketException)
+            {
+                // The host cannot be looked up, so it is known by the given name only.
+            }
         }
 
     }
